When a SelectedNodeSet handler on the TreeView wrapper itself picks another node, for example to move from a group node to its first child, the remaining subscribers are called once for the new node and again for the selection it replaced, both times seeing the new node. Two handlers that keep changing each other's choice recurse with no limit until the process dies. Each subscriber should hear about the settled selection once, and a selection that never settles should fail with an InvalidOperationException that can be caught. Ordinary selection changes must behave as they do now.

The wrapper has two halves that meet in a loop. The SelectedNode setter passes its value straight to the inner tree, and whatever SelectedNodeSet the inner tree raises comes back through mControl_SelectedNodeSet, which copies the handler field and invokes the whole list. Nothing in either half considers that an invoked handler may itself assign SelectedNode.

That is a reasonable thing for a handler to do. A form may not want a grouping node selected and moves the selection to a child, or it puts the selection back when the user may not leave the current node. I expect the inner tree raises its event synchronously on assignment, since the setter's own comment allows for that, and then the forwarding method is entered a second time while the first invocation is still working through its list.

Take two subscribers, A then B, where A redirects node X to node Y. Under the present code, assigning X calls A, A assigns Y, and the nested invocation calls A and then B with Y selected. Control returns to the first invocation, which still has B on its list, so B is called again. The event carries plain EventArgs, so B can only read SelectedNode, and it reads Y both times. B does its work twice and the second call tells it nothing.

The worse case is a selection that never settles. If A always moves X to Y and B always moves Y to X, each assignment nests another invocation inside the last, and nothing in the setter or the forwarding method stops it. It ends in a stack overflow, which no catch block can handle, so the application goes down without a useful message.

I want to keep two properties of today's behaviour: a handler that assigns SelectedNode and then reads it back should get the node it assigned, and subscribers should be notified before the assignment returns. That rules out parking a nested assignment until the current round is over. It would give a tidy order, but the setter would appear to do nothing while a handler runs.

Ignoring the nested event instead is also wrong. A itself would never hear about Y, and any subscriber placed before A would be left believing X is selected. The nested round is the one with current information, so it has to run in full, and it is the rest of the older round that has become redundant.

So the forwarding method walks the invocation list itself and keeps a record of which handlers have returned from a call for the latest selection. Each raise starts a fresh record. When an older round resumes and finds that the current record is no longer its own, it skips the handlers already in it. For the example, the calls become A for X, A for Y, B for Y, and the older round then passes over B.

I considered simply abandoning the older round once a nested one has happened. That loses notifications in awkward cases. If A takes B off the event, assigns Y and puts B back, the nested round never reaches B, and today it is the older round that tells it. Likewise, if a handler throws in the nested round and A catches that, the handlers after the thrower have heard nothing. Recording individual handlers covers both, because anyone missing from the record is still called.

The record is taken before each call and the handler is entered in it afterwards. If that handler changed the selection meanwhile, the entry lands in a superseded record and does no harm, which is right, since its call concerned the older selection. The fresh record is also set up before the check for an empty event, so a selection made while nobody is subscribed still makes the earlier record obsolete.

The skip must apply only when the record belongs to another round. The same handler can be subscribed twice, and today it is called twice. Within its own round the method therefore never consults the record, so an ordinary selection reaches every entry in the list, in order, with the same sender and arguments as before.

For selections that never settle, I count how many rounds are nested and refuse an assignment from a handler once that count is 100. With A and B swapping X and Y, the first 99 assignments made by handlers go through and the next one throws InvalidOperationException before the inner tree is touched. The message says what happened. Putting the check in the setter points the exception at the handler that keeps the loop going. A handler that assigns through the inner tree directly is not refused, though its repeated notifications are still trimmed.

The figure is a judgement. A handler that steps past unsuitable nodes one at a time nests once per step, so the limit has to leave room for that, while staying low enough to trigger before the stack runs out. A hundred levels should do both, but how much stack one level of the inner tree's selection takes still has to be checked. The count is lowered in a finally block, so after an exception the next assignment starts from zero, and the record is dropped with the outermost round so it holds no handlers afterwards.

NodeClicked stays as it is. A click is a separate occurrence with its own TreeNodeEventArgs, and a second one does not make the first stale. I note that beside its forwarder, because the comment on the selection forwarder currently says both follow the same pattern, and that stops being true. The summary at the top also names SelectedNodeSet among the members that read and write the inner tree, where it plainly means SelectedNode, and that sentence needs to mention the refusal anyway.

Tests should pin down the redirect with B called exactly once and reading Y, the same redirect with B subscribed ahead of A so that it is called for X and then for Y, and a handler subscribed twice being called twice for a plain selection. They should also cover a subscriber removed and restored around the nested assignment, a nested exception that is caught, and the swapping pair ending in InvalidOperationException with a later assignment working normally.

@@ -3,8 +3,10 @@
  * NodeClicked and SelectedNodeSet events to this control's own subscribers. Assigning the private
  * mControl property moves both internal subscriptions from the old inner tree to the new one, and
  * the constructor does this before docking the inner Desktop. Unlike the picture combo box
- * wrapper, the forwarded events keep the inner control's sender. SelectedNodeSet, Nodes and
- * CheckBoxes read and write the inner tree directly.
+ * wrapper, the forwarded events keep the inner control's sender. SelectedNode, Nodes and
+ * CheckBoxes read and write the inner tree directly, except that SelectedNode refuses an
+ * assignment from SelectedNodeSet handlers that keep changing the selection without end. When a
+ * handler does change the selection, the other subscribers hear about the final node only once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
 
     private EventHandler SelectedNodeSetEvent;
 
+    /// <summary>
+    /// How many SelectedNodeSet rounds may be nested inside each other before a further assignment
+    /// from a handler is taken as a selection that never settles.
+    /// </summary>
+    private const int MaxSelectedNodeSetDepth = 100;
+
+    /// <summary>
+    /// Number of SelectedNodeSet rounds in progress; above one when a handler changed the
+    /// selection while it was being told about the previous change.
+    /// </summary>
+    private int mSelectedNodeSetDepth;
+
+    /// <summary>
+    /// The handlers that have already returned from a call for the latest selection. Every raise
+    /// starts a new list, so a round can tell from the reference that a later one has run.
+    /// </summary>
+    private List<Delegate> mNotifiedHandlers;
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -115,6 +135,11 @@
     /// This uses the same compare-exchange retry loop as NodeClicked, but over a plain EventHandler
     /// list.
     /// </summary>
+    /// <remarks>
+    /// A handler may assign SelectedNode. All subscribers are then told about the new node before
+    /// that assignment returns, and those still waiting to hear about the node it replaced are not
+    /// called a second time.
+    /// </remarks>
     public event EventHandler SelectedNodeSet
     {
         add
@@ -162,6 +187,14 @@
         }
     }
 
+    /// <summary>
+    /// The selected node of the inner tree. It may be assigned from a SelectedNodeSet handler, as
+    /// long as the handlers settle on a node in the end.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SelectedNodeSet handlers keep changing the selection in response to each other's changes.
+    /// The refused node is not passed to the inner tree.
+    /// </exception>
     public TreeNode SelectedNode
     {
         get
@@ -171,6 +204,15 @@
         }
         set
         {
+            // Handlers that never agree on a node would otherwise recurse until the stack
+            // overflows, which no caller can catch.
+            if (mSelectedNodeSetDepth >= MaxSelectedNodeSetDepth)
+            {
+                throw new InvalidOperationException(
+                    "SelectedNode cannot be assigned: handlers of SelectedNodeSet have changed the selection "
+                    + MaxSelectedNodeSetDepth
+                    + " levels deep without settling on a node.");
+            }
             // The value goes straight to the inner tree; any SelectedNodeSet it raises comes back
             // through mControl_SelectedNodeSet.
             mControl.SelectedNode = value;
@@ -208,7 +250,8 @@
     /// <summary>
     /// The handler field is copied before the null check, so a concurrent remove cannot clear it in
     /// between. GetObjectValue copies a boxed value type and returns any other object as is, so
-    /// listeners get the inner tree's sender rather than this wrapper.
+    /// listeners get the inner tree's sender rather than this wrapper. Each click is an occurrence
+    /// of its own, so unlike a selection it is never treated as replaced by a later one.
     /// </summary>
     private void mControl_NodeClicked(object sender, TreeNodeEventArgs e)
     {
@@ -217,12 +260,57 @@
     }
 
     /// <summary>
-    /// Forwards the inner tree's SelectedNodeSet to this control's subscribers, using the same
-    /// copy-then-invoke pattern and unchanged sender as mControl_NodeClicked.
-    /// </summary>
+    /// Forwards the inner tree's SelectedNodeSet to this control's subscribers, with the handler
+    /// field copied first and the sender unchanged as in mControl_NodeClicked.
+    /// </summary>
+    /// <remarks>
+    /// The handlers are called one by one because any of them may select another node, which
+    /// enters this method again before the current round is finished. The nested round tells the
+    /// subscribers about the newer node; when the older round resumes, it calls only those that
+    /// the newer one did not reach, such as a handler that was detached for a moment or that
+    /// follows one that threw.
+    /// </remarks>
     private void mControl_SelectedNodeSet(object sender, EventArgs e)
     {
+        // This comes before the null check: even a selection that nobody hears about makes the
+        // list kept for the previous one obsolete.
+        List<Delegate> ownNotified = new List<Delegate>();
+        mNotifiedHandlers = ownNotified;
+
         EventHandler selectedNodeSetEvent = this.SelectedNodeSetEvent;
-        selectedNodeSetEvent?.Invoke(RuntimeHelpers.GetObjectValue(sender), e);
+        if (selectedNodeSetEvent == null)
+        {
+            return;
+        }
+
+        mSelectedNodeSetDepth++;
+        try
+        {
+            foreach (EventHandler handler in selectedNodeSetEvent.GetInvocationList())
+            {
+                // The list is consulted only if a nested round replaced it, so a handler that is
+                // subscribed twice is still called twice within one round.
+                List<Delegate> notified = mNotifiedHandlers;
+                if (notified != ownNotified && notified.Contains(handler))
+                {
+                    continue;
+                }
+
+                handler(RuntimeHelpers.GetObjectValue(sender), e);
+
+                // If the handler changed the selection, this list is already out of use and the
+                // entry has no effect.
+                notified.Add(handler);
+            }
+        }
+        finally
+        {
+            mSelectedNodeSetDepth--;
+            if (mSelectedNodeSetDepth == 0)
+            {
+                // No older round is left to read the list, so do not keep the handlers alive.
+                mNotifiedHandlers = null;
+            }
+        }
     }
 }
